When attendance records are fetched with externally clocked-in records included, the group filters are ignored for those extra records. Someone who narrows the view to one employee group, or to employees who must hold certain groups, still gets rows for people outside those groups whenever they clocked into an allowed business unit. The list then contradicts the filter on screen, and any count built on it is too high. Both kinds of group filter should hold for every record returned, however it qualified. Selections without group filters, or without the external records, must return what they return today.

The selection is made of one or two queries. The first carries the main scope, and when includeExternalClockedIn is true a second one, secondfilter, looks for records by their ClockedInBusinessUnits list. The group filters are turned into a query on EmployeeObject, and that query is attached to searchFilter alone through WhereMatchesQuery on Employee. The comment above the second query says outright that it has no group condition, while it does repeat the employee, date and field filters. So the gap is in the code as it stands, and nothing about the data is needed to explain it.

The cause is mostly scope. groupQuery is declared inside each of the two branches that build it, so it is gone by the time the second query is assembled. The employee filters are written out again for secondfilter, but the group filters have no counterpart there. Since the two queries are alternatives, a record that fails the group condition in the first can still come in through the second.

Take a config with FilterByGroups holding only group G1, FilterByMustHaveGroups unset and the external flag on. An employee who belongs only to G2 has a record clocked into an allowed unit. Under the present lines searchFilter rejects that record, but secondfilter has no opinion on groups and accepts it, so it is returned. With the group condition on both, the same record is rejected twice and drops out. A record of an employee in G1 clocked into that unit passes before and after.

The must-have list goes wrong in the same way. With FilterByGroups unset and FilterByMustHaveGroups holding G1 and G2, an employee with only G1 is excluded from the first query by WhereContainsAll, yet a clocked-in record of theirs still arrives through the second. If both lists are set, the present code joins them on objectId so that an employee has to satisfy both. I want that joined result to govern the second query as well, not just one half of it.

I could copy the whole group block into the second branch, as is done there for the other filters. That would work, but it is the longest of the filters and has two ways of being built, and a second copy is one more thing to forget the next time it changes. Building the employee query once, in a variable declared ahead of the branches, and attaching it to each record query keeps a single definition of what the group filters mean. Each Where call gives back a new query, so using the same groupQuery in two places does not let one use disturb the other.

Declaring the variable early also lets the three identical WhereMatchesQuery calls on searchFilter collapse into one, guarded by a null check. The conditions that decide whether a list counts as set stay the same: a null list and an empty list both leave groupQuery null, and then neither query gains a condition. For the second query I put the group condition right after the employee filters, since it also constrains Employee, and ahead of the date windows. It sits inside the external branch, so a fetch without the flag never reaches it.

Callers see one difference: with group filters and external records together, they get fewer rows. The attendance summary asks for records with only a config, so it probably never enters the external branch and should see no change; the dashboards are the likelier place to notice. The second query still has no company condition, because it exists to catch clock-ins that the main scope misses, so I leave that part alone. The comments that list which filters the second query shares have to name groups too, and the method summary should state it, since that is where a caller would look.

A test should place one employee inside and one outside a group, both with a record clocked into an allowed unit but outside the main scope, and ask for external records. With FilterByGroups only the first should come back. The same pair works for FilterByMustHaveGroups alone, and a third case with both lists should admit only someone who meets both. One more case with no group filter should still return both records, to pin down that nothing is narrowed by accident.

@@ -28,7 +28,8 @@
         /// Returns null whenever the user's access leaves nothing to fetch: no user, no company, or
         /// no permitted business unit. Otherwise it returns a query in which every filter below is
         /// an extra AND condition. When includeExternalClockedIn is true, a second query is added
-        /// for records clocked into the user's business units.
+        /// for records clocked into the user's business units; the employee, group, date and field
+        /// filters hold for those records as well.
         /// </summary>
         ParseQuery<AttendanceRecordObject> InitQueryForSelection(ViewQuerySelectionObject config, bool includeExternalClockedIn = false)
         {
@@ -231,10 +232,13 @@
             // The group filters run against Employee, not against the attendance record.
             // FilterByGroups keeps employees who belong to any listed group.
             // FilterByMustHaveGroups keeps those who belong to all of its groups, and when both
-            // are set an employee must pass both.
+            // are set an employee must pass both. The employee query is built once, so the
+            // clocked-in query below can use it too; it stays null when neither list is set.
+            ParseQuery<EmployeeObject> groupQuery = null;
+
             if (config.FilterByGroups != null && config.FilterByGroups.Count > 0)
             {
-                var groupQuery = new ParseQuery<EmployeeObject>();
+                groupQuery = new ParseQuery<EmployeeObject>();
                 groupQuery = groupQuery.Include("Groups");
                 groupQuery = groupQuery.WhereContainedIn("Groups", config.FilterByGroups);
 
@@ -246,26 +250,24 @@
 
                     //Need to find employee from the above query, that have the must have groups
                     groupQuery = groupQuery.WhereMatchesKeyInQuery("objectId", "objectId", mustHaveQuery);
-
-                    searchFilter = searchFilter.WhereMatchesQuery("Employee", groupQuery);
-                }
-                else
-                {
-                    searchFilter = searchFilter.WhereMatchesQuery("Employee", groupQuery);
                 }
             }
             else if (config.FilterByMustHaveGroups != null && config.FilterByMustHaveGroups.Count > 0)
             {
-                var groupQuery = new ParseQuery<EmployeeObject>();
+                groupQuery = new ParseQuery<EmployeeObject>();
                 groupQuery = groupQuery.Include("Groups");
                 groupQuery = groupQuery.WhereContainsAll("Groups", config.FilterByMustHaveGroups);
+            }
+
+            if (groupQuery != null)
+            {
                 searchFilter = searchFilter.WhereMatchesQuery("Employee", groupQuery);
             }
 
 
-            // The second query carries no company or group condition; it matches records by their
-            // ClockedInBusinessUnits list, plus the same employee, date and field filters as the
-            // first.
+            // The second query carries no company condition; it matches records by their
+            // ClockedInBusinessUnits list, plus the same employee, group, date and field filters
+            // as the first.
             if (includeExternalClockedIn)
             {
                 var secondfilter = new ParseQuery<AttendanceRecordObject>();
@@ -329,7 +331,7 @@
                 //Finally Handle filter aspects - this may not be set if using IsSpecific fetch by Parse ID and so we ignore it
                 if (!string.IsNullOrEmpty(config.FilterEmployeeId))
                 {
-                    // From here on, the employee, date and field filters repeat the first query's
+                    // From here on, the employee, group, date and field filters repeat the first query's
                     // conditions so both branches cover the same employees and time window.
                     secondfilter = secondfilter.WhereEqualTo("Employee", ParseObject.CreateWithoutData("Employee", config.FilterEmployeeId));
                 }
@@ -344,6 +346,13 @@
                 if (config.FilterEmployee != null)
                 {
                     secondfilter = secondfilter.WhereEqualTo("Employee", config.FilterEmployee);
+                }
+
+                // The group filters narrow the employees here exactly as they do in the first
+                // query, otherwise clocked-in records would bypass them.
+                if (groupQuery != null)
+                {
+                    secondfilter = secondfilter.WhereMatchesQuery("Employee", groupQuery);
                 }
 
                 // Same local-time windows as in the first query, so both branches cover the same
